The expression field control cannot be re-targeted after it is shown. Replacing its editor manager has no effect until the next value is assigned. If the manager's editors change in place, the host has no way to rebuild the field for the current value. Each rebuild also only detaches the old editor's controls and never disposes them, so a form that edits many values keeps leaking window handles.

The field should follow a manager replacement at once, and hosts need a public `RefreshEditor()` call to rebuild it on demand. Old fields should be released properly.

Right now all the work of building the field happens inside the `Value` setter. It stores the new value and calls `Controls.Clear()`. If the value is a `CastImplicit<>` wrapper, it looks through to the operand. Then it walks `Manager.Editors` and lets the first editor whose `CanEdit` accepts the operand's type call `EditField(operand, this)`. `Manager` itself is a plain auto-property. The constructor comment says it outright: "Replacing Manager takes effect only on the next Value assignment." A host that swaps in a different manager after a value is shown keeps looking at fields built by the old manager's editor. Nothing in the control reacts to the swap.

A second gap sits in the same setter. `Controls.Clear()` removes the previous editor's child controls from the collection but does not dispose them. In WinForms, a detached control keeps its handle and its event subscriptions until it is disposed or finalized. The editors wire handlers such as the one in `ExpressionEditorBase` that calls `container.OnValueChanged`, so every reassignment of `Value` probably leaves behind orphaned controls that still point at this container.

A third, smaller problem: `_expressionEditor` is only written when an editor is found. If a later value has a type no editor accepts, the control is emptied, but `_expressionEditor` still names the editor of the previous value. Nothing reads the field today, but any future use would see a stale editor.

I want the field-building logic to live in one public method, `RefreshEditor()`, that both setters call. `Value`'s setter becomes "store, then refresh". `Manager` gets a backing field `_manager`, and its setter stores the new manager and refreshes, unless the same instance is assigned again. Making the method public answers the remaining case. A host that mutates the editors of the existing manager, without replacing it, can ask for a rebuild explicitly. The control has no way to observe that mutation itself.

I considered only clearing in the `Manager` setter and leaving the rebuild to the next `Value` assignment. That still leaves the control showing nothing useful after the swap. I also considered re-assigning `Value = Value` from inside the `Manager` setter, but that couples two unrelated properties and reads like a mistake. A named method states the intent and can be documented for hosts.

Disposal goes into a small private helper, `ClearFields`. It copies the child controls into an array with `Controls.CopyTo`, clears the collection, and disposes each copied control. Copying first matters, because disposing a child while it is still in the collection removes it from the collection during enumeration. Editors are probably shared instances held by the manager and build fresh controls on every `EditField` call, so no editor should expect to reuse a control it handed over earlier. That is the one assumption I still have to confirm across the editor classes.

The constructor needs care. If it went through the new `Manager` setter, `RefreshEditor` would run right after `InitializeComponent()` and clear whatever the designer added to the control. So the constructor assigns `_manager` directly, and its comment is rewritten to say why: there is no value yet, so no field needs building. The old comment about replacing the manager becomes false, and the `Manager` documentation gains a remark that replacing it rebuilds the field at once.

`RefreshEditor` also resets `_expressionEditor` to null before searching, so the field reflects the editor actually in use. The comment on the search loop is extended to say that no editor is remembered when none accepts the type. The cast look-through and the "first editor in Manager order wins" rule stay exactly as they are, and `Value` still returns the wrapper. None of the refresh paths raise `ValueChanged`, because the value itself does not change; only the editors raise it, as they do today. The existing `fieldUC.Value = null` call in `ExpressionUC`'s designer code still compiles and still produces an empty control.

Edge cases. Assigning the same manager instance again is a no-op, which keeps needless rebuilds away. Assigning a manager while `Value` is null just clears and disposes whatever is there. A null manager still fails with a null reference when an operand has to be edited, as before, but now that can happen at the moment the manager is replaced with a non-null value present, rather than later.

Two examples. First: `Value` holds a literal and the default manager's literal editor has built its field. The host then assigns `Manager = customManager`. Today the literal editor's fields stay on screen and `_expressionEditor` still names the default editor. With the change, the old fields are disposed and `customManager`'s first editor whose `CanEdit` accepts the literal's type builds new ones. Second: `Value` moves from that literal to an expression of a type no editor accepts. Today the control is emptied, the old fields linger undisposed, and `_expressionEditor` stays the literal editor. Afterwards the control is empty, the old fields are disposed, and `_expressionEditor` is null.

A test should pin down these cases. Replacing `Manager` with a different instance rebuilds the children. Assigning the same instance leaves them untouched. Children removed by any refresh report `IsDisposed`. `RefreshEditor()` after changing the manager's editor list picks the newly first matching editor. A `CastImplicit<>` wrapper still selects by the operand's type while `Value` returns the wrapper.

@@ -14,6 +14,7 @@
     {
     private IExpression _value;
 	private IExpressionEditor _expressionEditor;
+	private ExpressionEditorManager _manager;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ExpressionFieldUC"/> class.
@@ -22,8 +23,9 @@
         {
         InitializeComponent();
 
-        // Replacing Manager takes effect only on the next Value assignment.
-        this.Manager = ExpressionEditors.ExpressionEditorManager.Default;
+        // The backing field is assigned directly: there is no value yet, so no field has to be
+        // built and the designer's controls are left alone.
+        _manager = ExpressionEditors.ExpressionEditorManager.Default;
         }
 
 	/// <summary>
@@ -32,10 +34,24 @@
 	/// <value>
 	/// The <see cref="ExpressionEditorManager"/> instance.
 	/// </value>
+	/// <remarks>
+	/// Replacing the manager rebuilds the field of the current <see cref="Value"/> at once.
+	/// </remarks>
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public ExpressionEditorManager Manager
-        { get; set; }
+        {
+		get { return _manager; }
+
+		set
+			{
+			if (ReferenceEquals(_manager, value))
+				return;
+
+			_manager = value;
+			RefreshEditor();
+			}
+		}
 
 	/// <summary>
 	/// Gets or sets the value represented by the control.
@@ -50,32 +66,58 @@
 		set
 			{
 			_value = value;
+			RefreshEditor();
+			}
+		}
 
-			// The previous editor's fields are removed before a new editor builds its own.
-			Controls.Clear();
+	/// <summary>
+	/// Rebuilds the editing field for the current <see cref="Value"/> with the current <see cref="Manager"/>.
+	/// </summary>
+	/// <remarks>
+	/// Call this after the editors of <see cref="Manager"/> have been changed in place; assigning
+	/// <see cref="Value"/> or replacing <see cref="Manager"/> rebuilds the field by itself.
+	/// </remarks>
+	public void RefreshEditor()
+		{
+		// The previous editor's fields are removed and disposed before a new editor builds its own.
+		ClearFields();
+		_expressionEditor = null;
 
-			var operand = _value;
-			// An implicit cast wrapper is looked through, so the editor is chosen by the inner
-			// operand's type. Value still returns the wrapper.
-			if (operand != null && typeof(CastImplicit<>).IsGenericDefinitionOf(operand.GetType()))
-				operand = ((IUnary<object>)operand).Operand;
+		var operand = _value;
+		// An implicit cast wrapper is looked through, so the editor is chosen by the inner
+		// operand's type. Value still returns the wrapper.
+		if (operand != null && typeof(CastImplicit<>).IsGenericDefinitionOf(operand.GetType()))
+			operand = ((IUnary<object>)operand).Operand;
 
-			if (operand != null)
-				{
-				Type type = operand.GetType();
+		if (operand != null)
+			{
+			Type type = operand.GetType();
 
-				// The first editor in Manager order that accepts the type wins. If none does, the
-				// control stays empty.
-				foreach (IExpressionEditor expressionEditor in Manager.Editors)
-					if (expressionEditor.CanEdit(type))
-						{
-						this._expressionEditor = expressionEditor;
+			// The first editor in Manager order that accepts the type wins. If none does, the
+			// control stays empty and no editor is remembered.
+			foreach (IExpressionEditor expressionEditor in Manager.Editors)
+				if (expressionEditor.CanEdit(type))
+					{
+					this._expressionEditor = expressionEditor;
 
-						expressionEditor.EditField(operand, this);
-						break;
-						}
-				}
+					expressionEditor.EditField(operand, this);
+					break;
+					}
 			}
+		}
+
+	/// <summary>
+	/// Removes the fields built by the previous editor and releases them.
+	/// </summary>
+	private void ClearFields()
+		{
+		// Copied first: disposing a child that is still in the collection removes it while iterating.
+		var fields = new Control[Controls.Count];
+		Controls.CopyTo(fields, 0);
+		Controls.Clear();
+
+		foreach (Control field in fields)
+			field.Dispose();
 		}
 
 	/// <summary>
